A quantity-based price record stores how many units one of its own measures holds, but offers no way to apply that factor. Anyone comparing a pack row with a carton row has to do the arithmetic by hand, decide what a factor of zero means, and remember that the saved factor is rounded to six decimals. We want every form of the record to turn a quantity into units, turn units back, and express a quantity in another record's measure when both count the same unit. When no sensible answer exists, the result should be empty rather than wrong. Stored columns and serialized data must not change.

The base class describes a quantity relationship and then leaves it inert. Its comment on the factor says the value is stored as numeric(18,6), that Range rejects negatives during validation, and that a new record starts at 1. Next to the other link ids sit UnitId and BaseUnitId. Nothing in these places combines the factor with a quantity, so each caller who needs the combined answer writes the multiplication or division again.

Reading the name, I take FactorToUnit to mean the number of units, as identified by UnitId, held by one of the record's own measure. That is an inference, and it is probably the only reading under which the two names fit together, but I should check it against real rows before relying on it. BaseUnitId could be mistaken for the unit in question, so the comment on UnitId has to say which of the two the conversion uses.

The first trap is precision. The existing comment gives its own example: 0.1234567 is saved as 0.123457. An unsaved record still holds the longer value in memory, so a caller who multiplies it by 1000000 today gets 123456.7 before saving and 123457 after reloading. The same record gives two answers depending on when it is asked. If the conversion first rounds the factor to six places, it returns 123457 in both cases.

The rounding mode matters as well. decimal.Round defaults to banker's rounding, which turns 0.1234565 into 0.123456, while a numeric column in PostgreSQL rounds ties away from zero and stores 0.123457. The jsonb and timestamptz types used by this entity family point to PostgreSQL, so I pass MidpointRounding.AwayFromZero explicitly. The six goes into a private constant whose comment ties it to the column's scale, so that whoever changes one knows to change the other.

The second trap is zero. Range only rejects negative values, so a factor of 0 is valid and can be saved. Dividing a decimal by it throws DivideByZeroException, and multiplying by it gives a confident 0 units that means nothing. I treat any factor not above zero as having no conversion and return null in both directions. This also covers a negative factor on a record nobody has validated, and a tiny one such as 0.0000004, which rounds to 0 at six places and would come back from the database as 0 anyway.

I considered tightening the Range bound so that zero could never appear. That would make rows which validate today start failing, and existing data may well contain them. Throwing from the conversion is also possible, but the class expresses missing information through nullable values in most of its fields, and a listing that compares many rows should not fail because one of them has an unusable factor. A nullable decimal fits both the surroundings and the likely use.

The shape matters more than it first seems. A computed property on the base would look tidy, but EF Core and the JSON serializers work from public properties. A settable one would be mapped to a column, and even a getter-only one would appear in serialized output. I could suppress that with attributes, but methods avoid the question: they add no column, no migration and no extra field in a payload. The constant is private for the same reason of keeping the surface small.

Putting the methods on the base rather than on the entity means the entity, both DTOs and the model all gain them at once. ConvertQuantityTo accepts the base type, so a short DTO received by one part of the program can be compared with an entity loaded in another. The header comment should mention this, and the comment on the short DTO, which says it carries only the base fields, needs a small correction because it now inherits behaviour too.

Converting between two records needs a guard that plain arithmetic lacks. Two factors can only be combined if they count the same thing, so SharesUnitWith requires this record's UnitId to be set and to equal the other's. Since the link ids are optional, two records that both lack a unit must not be taken as matching: null equals null under the lifted comparison, and the HasValue check is there to stop exactly that. Reading the other id through the null-conditional operator means a missing target also simply fails to match.

A worked case shows the path. A pack row has a factor of 6 and a carton row a factor of 24, with the same UnitId. Today both rows offer only those raw numbers. With the methods, ToUnitQuantity(4) on the pack returns 24, and ConvertQuantityTo(4, carton) returns 1. If the carton row has another UnitId, or a factor of 0, the same call returns null. Because multiplication comes before division, whole-number cases like this stay exact.

I leave the results unrounded. Ten units in a measure of three give a repeating decimal, and only the caller knows whether to round up to whole packs or to show two places. Negative quantities keep their sign, which suits returns and corrections. Extremely large quantities can still overflow decimal and throw, as any decimal multiplication does, and I see no reason to hide that.

Tests should pin the 6 and 24 example in both directions, the factor of 0 giving null from ToUnitQuantity and FromUnitQuantity, and the tie 0.1234565 behaving as 0.123457. They should also check that two records without a UnitId do not share a unit, that a null target gives null, and that an entity converts against a short DTO. A final check that the EF model has the same columns as before would confirm that storage is untouched.

@@ -5,7 +5,9 @@
  * flags and audit data. Most fields are nullable, so a row can be saved with only the links it
  * needs. PriceByQuantityCommon adds EF Core navigations bound to those ids by ForeignKey, and
  * PriceByQuantityCommonDto replaces them with short DTOs under the same names. The short DTO and
- * the model add nothing, and the Range checks on the base apply to all four.
+ * the model add nothing, and the Range checks on the base apply to all four. The base also
+ * converts quantities through FactorToUnit, so all four can do it; the conversions are methods,
+ * which adds no column and no serialized field.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,18 @@
         /// </summary>
         public override int EntityKey => 11214;
 
+        /// <summary>
+        /// Decimal places kept by the numeric(18,6) column of FactorToUnit. Change it together with
+        /// that column type.
+        /// </summary>
+        private const int StoredFactorDecimals = 6;
+
 
         /// <summary>
         /// Stored as numeric(18,6): at most 12 digits before the point and 6 after, so 0.1234567 is
         /// saved as 0.123457. Range rejects negative values during validation, and the initializer
-        /// makes a new record start at 1, not 0.
+        /// makes a new record start at 1, not 0. The quantity conversions below read it as the
+        /// number of units, identified by UnitId, in one of this record's own measure.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
         [Range(0d, double.MaxValue)]
@@ -86,6 +95,10 @@
 
         public Guid? ScaleUnitId { get; set; }
 
+        /// <summary>
+        /// The unit that FactorToUnit counts. Quantities convert between two records only when both
+        /// have this id set to the same value; BaseUnitId plays no part in it.
+        /// </summary>
         public Guid? UnitId { get; set; }
 
         public Guid? BaseUnitId { get; set; }
@@ -263,6 +276,66 @@
         /// navigation binds to it.
         /// </summary>
         public Guid? ScaleBaseId { get; set; }
+
+        #region Quantity Conversion
+
+        /// <summary>
+        /// Turns a quantity in this record's own measure into units: with a factor of 6, a quantity
+        /// of 4 gives 24. Returns null when the stored factor is not above zero.
+        /// </summary>
+        public decimal? ToUnitQuantity(decimal quantity)
+        {
+            var factor = GetStoredFactor();
+
+            return factor > decimal.Zero ? quantity * factor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The reverse of ToUnitQuantity, with the same null result. The quotient is not rounded,
+        /// so the caller decides how to treat a partly filled measure.
+        /// </summary>
+        public decimal? FromUnitQuantity(decimal unitQuantity)
+        {
+            var factor = GetStoredFactor();
+
+            return factor > decimal.Zero ? unitQuantity / factor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True only when both records name the same unit. Two records without a UnitId do not
+        /// match, because nothing says that their factors count the same thing.
+        /// </summary>
+        public bool SharesUnitWith(PriceByQuantityCommonBase other)
+        {
+            return UnitId.HasValue && UnitId == other?.UnitId;
+        }
+
+        /// <summary>
+        /// Expresses a quantity of this record in the measure of the target record. Returns null
+        /// when the two do not share a unit or when either factor cannot be used.
+        /// </summary>
+        public decimal? ConvertQuantityTo(decimal quantity, PriceByQuantityCommonBase target)
+        {
+            if (!SharesUnitWith(target))
+            {
+                return null;
+            }
+
+            var unitQuantity = ToUnitQuantity(quantity);
+
+            return unitQuantity.HasValue ? target.FromUnitQuantity(unitQuantity.Value) : null;
+        }
+
+        /// <summary>
+        /// Rounds the factor the way the column does, with ties away from zero, so a record converts
+        /// alike before and after it is saved.
+        /// </summary>
+        private decimal GetStoredFactor()
+        {
+            return decimal.Round(FactorToUnit, StoredFactorDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -422,8 +495,8 @@
     }
 
     /// <summary>
-    /// Empty: only the base fields, including ExtendedData and the messaging data, with no nested
-    /// related records.
+    /// Empty: only what the base provides, which is its fields, including ExtendedData and the
+    /// messaging data, and its quantity conversions, with no nested related records.
     /// </summary>
     public class PriceByQuantityCommonShortDto : PriceByQuantityCommonBase
     {
